The lobby lets a player open a room for 4, 8 or 12 players, but both map scenes are built as if a room never holds more than four. The in-match roster under PlayerInfoList gets only four rows, and the SpawnPoints object gets only three markers in one line. In an 8- or 12-player match, everyone past the fourth has no roster row. Several players also have to share a spawn marker. Both maps should hold the largest room the lobby offers: one roster row and one distinct spawn marker per seat.

The scene builder makes each map through one method, Map, which both MapA and MapB register. That method creates a PlayerInfoList with a UIGrid named Roster and fills it with a fixed number of PlayerInfo rows from the Row helper. The loop runs while i < 4, so the grid always ends with Row0 to Row3. A little further down it creates a SpawnPoints object and fills it with markers, each a MeshRenderer plus a Collider. That loop runs while i < 3 and places marker i at (i * 150, 0, 0).

The Lobby method shows the sizes a room can have. It wires three toggles, Players4, Players8 and Players12, to main.Player4, main.Player8 and main.Player12. So the lobby can start a match for up to twelve players, while the map that match loads has seats for only four of them on the roster and only three places to spawn. Nothing in Map depends on the chosen room size. The scene is built the same way whatever room sends players into it, so it has to be built for the largest room.

Take an 8-player room. Today the roster grid has four rows, and PlayerInfoList probably fills the rows it finds under the grid in order, so players five to eight never show on the scoreboard. The three markers sit at x = 0, 150 and 300. When eight players spawn at the start of the match, at least five of them land on a marker someone else already took. The collider on each marker suggests the spawn logic probably looks for a free marker, so it will either stack players or run out. For a 4-player room the roster is complete, but four players still share three markers.

I want the capacity stated once, as a constant at the top of the class, and both loops driven by it. A named MaxPlayers of 12 next to a short comment ties the number to the lobby's largest toggle. Without it, a later change to the lobby sizes would need someone to find two bare literals in Map. I will also add a comment above the three lobby toggles saying the largest size there must match MaxPlayers. The toggles call three separate methods on MainMenu_Photon, so turning them into a loop over sizes would mean guessing at that class. A comment is the honest link.

I considered building the roster from the lobby row prefab, the way the lobby grid works with gridItem. The map rows are built directly under list.grid, though, and PlayerInfoList probably expects them to exist already, so I keep that shape and change only how many rows there are. Building rows on demand would also change when they exist, and other code may rely on finding them at scene load.

For the spawn markers, just raising the count to 12 on the same line would place the last marker at x = 1650. That is a long strip that probably runs well past what the camera or level was set up for. I would rather keep the 150-unit spacing the existing markers use and fold them into rows of four along z. Marker i then sits at ((i % 4) * 150, 0, (i / 4) * 150). The first three markers keep exactly the positions they have today, (0,0,0), (150,0,0) and (300,0,0), so anything tuned around them still holds. The fourth goes to (450,0,0), and the fifth starts a new row at (0,0,150). The last marker, i = 11, lands at (450,0,300). Every position is distinct, because i % 4 and i / 4 together identify i.

The spacing gets its own constant, SpawnSpacing = 150f, with a comment on why it exists: markers close together would let players who spawn at the same moment overlap. The column count is local to Map because only the layout there uses it. I declare it as a const inside the method, which C# allows and which reads clearly beside the loop.

The marker names keep the "Spawn" + i pattern and the rows keep "Row" + i. Anything that looks them up by name still finds Spawn0 to Spawn2 and Row0 to Row3 where they were. The new objects simply continue the numbering up to Spawn11 and Row11. Each marker still gets its MeshRenderer and Collider in the same order, and each row still gets its Name, Kills and Deaths labels from the Row helper, so every object has the same shape as before.

There is a side effect on what players see. A 4-player match now has eight extra roster rows with empty labels. Row fills every label with string.Empty, so those rows show blank rather than stale text. PlayerInfoList probably hides or ignores rows it does not fill. If it did not, the blank rows would still be harmless, and the next step would be hiding them, not shrinking the grid back. The HUD, the round-end labels, the ads toggle and the ScreenShot object are untouched.

Boot and StartMenu have nothing to do with room size, and the lobby's own grid is filled at run time from the gridItem prefab, so none of them need to change. Scenes.Register keeps its signature and registers the same five scenes under the same names, so the program entry point and the test game setup both call it exactly as before.

A test should load MapA and check that the Roster grid under PlayerInfoList has twelve PlayerInfo children, Row0 to Row11. It should check that SpawnPoints has twelve children with pairwise distinct positions. It should also check that Spawn0, Spawn1 and Spawn2 still sit at x = 0, 150 and 300 with y and z at zero. The same checks against MapB confirm that both registrations share the builder. A further check could compare the number of roster rows with the number of spawn markers, so the two cannot drift apart again.

Finally, the three lobby toggle lines themselves stay exactly as they are. The only thing near them that changes is the new comment, and the constant it refers to sits at the top of the class. The fix lives where the assumption of four players was made, in the two loops in Map.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Scenes
 {
+    // Largest room the lobby offers (the Players12 toggle). Every map is built to seat that many.
+    const int MaxPlayers = 12;
+
+    // Distance between neighbouring spawn markers, so players spawning together do not overlap.
+    const float SpawnSpacing = 150f;
+
     public static void Register()
     {
         Engine.AddScene("Boot", Boot);
@@ -80,6 +86,7 @@
         main.playerNameInput = Add<UIInput>("NameInput", main.menuUI);
         main.playerNameInput.label = Label("PlayerName", main.playerNameInput, string.Empty);
         main.labelConnectionState = Label("ConnectionState", main.menuUI, string.Empty);
+        // Room sizes; the largest one must match MaxPlayers, which the map scenes are built for.
         Toggle("Players4", main.menuUI, main.Player4);
         Toggle("Players8", main.menuUI, main.Player8);
         Toggle("Players12", main.menuUI, main.Player12);
@@ -111,7 +118,8 @@
         list.adsToggle = Add<UIToggle>("AdsToggle", list);
         list.adsToggle.value = true;
         list.grid = Add<UIGrid>("Roster", list);
-        for (int i = 0; i < 4; i++)
+        // One roster row per seat of the largest room, so no player is left off the list.
+        for (int i = 0; i < MaxPlayers; i++)
             Row("Row" + i, list.grid);
 
         Parameter_Info hud = Add<Parameter_Info>("HUD", null);
@@ -127,11 +135,13 @@
         hud.comboBonusLabel.gameObject.AddComponent<TweenPosition>();
 
         SpawnPoints spawns = Add<SpawnPoints>("SpawnPoints", null);
-        for (int i = 0; i < 3; i++)
+        // One spawn marker per seat, laid out in rows so a full room never has to share a marker.
+        const int spawnColumns = 4;
+        for (int i = 0; i < MaxPlayers; i++)
         {
             Transform marker = Add<MeshRenderer>("Spawn" + i, spawns).transform;
             marker.gameObject.AddComponent<Collider>();
-            marker.position = new Vector3(i * 150f, 0f, 0f);
+            marker.position = new Vector3((i % spawnColumns) * SpawnSpacing, 0f, (i / spawnColumns) * SpawnSpacing);
         }
 
         Add<ScreenShot>("ScreenShot", null);
